The batch tool works out a result for every operation but never reports it. `Main` is void and throws away the return codes of `printPdf` and `picEdit`. `deleteFileByExt` swallows its failures without returning anything. So the calling batch job always sees exit code 0: after a failed print, a missing template, a crashed conversion or a surviving Word process, and also when the arguments select no operation at all.

The process should end with the result of the operation it ran. Unrecognised arguments should end with a distinct code, and a failed deletion should be reported, so scripts can detect failures.

The entry point is declared as `public static void Main(string[] args)`. It dispatches on the argument count and the first argument, then falls off the end. Whatever the operation decided is lost. Because the return type is void, the runtime always gives the process exit code 0, unless an exception escapes.

This matters because the operations already do the work of classifying their outcome. `printPdf` returns 0 when the file is missing or printing succeeds, and 1 when an exception is thrown. `picEdit` documents 0 for success, 1 for a missing input, 2 for any exception and 4 when a Word process survives the cleanup. The comment in `case 7` even says outright that "The int result is not used here". The codes exist, and are presumably what the unit tests assert on. Something launching this tool from a script, though, has no way to reach them.

`deleteFileByExt` is the odd one out. It is void, and its whole body sits in a try with an empty catch. If one file cannot be deleted, the loop stops at that file and the later files are not attempted. The comment there says plainly that "nothing is reported". A caller cleaning up a folder cannot tell a full clean from a partial one.

The fix I want is to make `Main` return int and assign each operation's result to a local that is returned at the end. The `[STAThread]` attribute works the same on an int-returning `Main`, so the apartment setup that `createPDF` relies on stays as it is. The dispatch logic does not change: the same argument counts, the same trimming, the same comparisons against "0", "1" and "2", and `Initialize` still runs only when there is at least one argument.

For argument combinations that select nothing, I want a code that cannot be mistaken for any operation's result. The operations use 0, 1, 2 and 4, so I pick 8 and initialise the local to it. That covers zero arguments, a count other than three or seven, and a valid count with the wrong first argument. For example, three arguments with "2" first match `case 3`, but neither `if` fires, so the local keeps 8. I considered reusing 1, but 1 already means "missing input" for `picEdit` and "exception" for `printPdf`. A usage error would then look like a runtime failure, which defeats the purpose.

For `deleteFileByExt` I change the return type from void to int. It returns 0 normally and 1 when the catch runs. I deliberately keep a missing folder as 0. That mirrors `printPdf`, which treats a missing input file as a normal end: nothing to do is not a failure. The existing callers invoke `deleteFileByExt` as a plain statement, so they still compile and behave the same. C# allows discarding a method's int result. The deletion behaviour itself stays identical: read-only files are still cleared first, and the loop still stops at the first exception. I only mend the comment so it says the result becomes 1 rather than that nothing is reported.

I also considered pushing the exit code out another way, such as writing it to standard output or setting `Environment.ExitCode` inside each operation. Printing a number would be a new textual protocol that no existing script reads. Setting `Environment.ExitCode` from inside `printPdf` or `picEdit` would give those methods a side effect on the whole process, including during unit tests that call them directly. Returning from `Main` keeps the operations pure and puts the process-level decision at the one place that is about the process.

Here are two examples. Take the arguments "2", a template path, "C:\out\a.pdf" and four names, where the template does not exist. Today `picEdit` returns 1, `Main` discards it and the process exits 0. With the new lines `ret` becomes 1 and the process exits 1. For the arguments "0", "x.pdf" and "NoSuchPrinter", printing throws inside `PrintDocumentWithSettings` and `printPdf` returns 1. Today the process still exits 0; afterwards it exits 1. For "1", "C:\tmp" and "tmp" with one locked file among several, today the process exits 0 silently. Afterwards `deleteFileByExt` returns 1 and so does the process.

Code 4 from `picEdit` flows through unchanged, since `picEdit` itself decides it after its own cleanup loop. A batch job can therefore see that a Word instance would not die, although 4 overwrites any earlier code, so it does not show whether the PDF was produced. That is what `picEdit`'s comment documents: code 4 overwrites the others.

One behaviour does change visibly, and it is the point of the task. A run with no arguments or unrecognised arguments now exits 8 instead of 0. Anything that launched the tool with bad arguments and relied on a clean exit would now see a failure. That is the intended signal, so I state it in the header comment and in the comment above the switch. The switch comment currently says such combinations exit "without doing anything", and I extend it to name the code.

What stays untouched: `Initialize` still loads the licences in the same order and can still throw if the licence file is absent. An unhandled exception there already gives a nonzero exit from the runtime, so I leave it alone. The outputs of `printPdf` and `picEdit`, their messages and their file handling are also unchanged. The comment about `outFilePath` being passed by reference stays true, so I keep that half of it and replace only the half about the result being unused.

For tests, the important things to pin down are the new `deleteFileByExt` result and `Main` itself. `deleteFileByExt` should return 0 for a folder it clears completely and 0 for a missing folder. That keeps the existing missing-folder case meaningful while now also checking the value. It should return 1 when a file cannot be deleted, for instance one held open with an exclusive share. `Main` should return 8 for an empty array and for three arguments starting with "2". It should return `printPdf`'s result for a print request, such as 1 with a nonexistent printer. It should return `picEdit`'s 1 for a missing template with seven arguments.

Calling `Main` from tests will run `Initialize`, so those tests need the licence file available, as the print and edit tests presumably already do. Apart from that, the change is confined to the dispatch, the deletion routine's return and the comments that described the old silence.

@@ -5,7 +5,8 @@
  * runs in order: picEdit fills the bookmarks through bookMarkEdit, which pads text by its
  * Shift_JIS byte width using LenB. For non-.doc output, picEdit then saves a temporary .doc, and
  * createPDF converts it through Word automation. Afterwards picEdit kills any WINWORD processes
- * that were not running when it started.
+ * that were not running when it started. The result of the chosen operation becomes the process
+ * exit code, and 8 means that the arguments selected no operation.
  */
 using System;
 using System.Text;
@@ -29,28 +30,33 @@
     {
         /// <summary>
         /// The single-threaded apartment is set for the Word COM automation used by createPDF.
+        /// The result of the selected operation is returned as the process exit code.
         /// </summary>
         [STAThread]
-        public static void Main(string[] args)
-        {
+        public static int Main(string[] args)
+        {
+            // 8 is kept when the arguments select no operation, so a calling batch can tell a
+            // usage error apart from the results of the operations, which use 0, 1, 2 and 4.
+            int ret = 8;
+
             if (args.Length >= 1)
             {
                 Initialize();
 
                 // Only three or seven arguments select an operation, and the first argument must
-                // be "0", "1" or "2". Any other combination exits without doing anything.
+                // be "0", "1" or "2". Any other combination exits with 8 without doing anything.
                 switch (args.Length)
                 {
                     case 3:
                         {
                             if (args[0].Trim() == "0")
                             {
-                                printPdf(args[1].Trim(), args[2].Trim());
+                                ret = printPdf(args[1].Trim(), args[2].Trim());
                             }
 
                             if (args[0].Trim() == "1")
                             {
-                                deleteFileByExt(args[1].Trim(), args[2].Trim());
+                                ret = deleteFileByExt(args[1].Trim(), args[2].Trim());
                             }
 
                             break;
@@ -62,15 +68,17 @@
                             {
                                 string inpFilePath = args[1].Trim();
                                 string outFilePath = args[2].Trim();
-                                // The int result is not used here, and outFilePath is passed by
+                                // The int result becomes the exit code. outFilePath is passed by
                                 // reference but picEdit never reassigns it.
-                                picEdit(inpFilePath, ref outFilePath, args[3].Trim(), args[4].Trim(), args[5].Trim(), args[6].Trim());
+                                ret = picEdit(inpFilePath, ref outFilePath, args[3].Trim(), args[4].Trim(), args[5].Trim(), args[6].Trim());
                             }
 
                             break;
                         }
                 }
             }
+
+            return ret;
         }
 
         public static void Initialize()
@@ -137,8 +145,12 @@
         /// </summary>
         /// <param name="delPath">削除対象フォルダ</param>
         /// <param name="delExt">削除対象拡張子</param>
-        public static void deleteFileByExt(string delPath, string delExt)
-        {
+        /// <returns>0:正常終了,1:異常終了</returns>
+        public static int deleteFileByExt(string delPath, string delExt)
+        {
+            // A missing folder counts as a normal end, as a missing file does in printPdf.
+            var ret = 0;
+
             try
             {
                 if (Directory.Exists(delPath))
@@ -156,14 +168,17 @@
                             objInfo.Attributes = FileAttributes.Normal;
                         }
                         // An exception on any file ends the loop inside the try, so the files
-                        // after it are not attempted, and nothing is reported.
+                        // after it are not attempted, and the result is 1.
                         objInfo.Delete();
                     }
                 }
             }
             catch (Exception)
             {
-            }
+                ret = 1;
+            }
+
+            return ret;
         }
 
         /// <summary>
